The data tests should prove that exactly the saved progress carries over from one run to the next. Today the restart check looks only at hard money and the card limit, so a save that loses cards, parts, squads or other currencies would still pass. The played-change scenario never checks that a new device starts over afterwards. The preset set while a run is built also stays in place if creating the GameManager object throws, so one failure can disturb later tests. Close these gaps and keep every existing check.

The restart test buys card space as a played change, checks hard money 190 and a soft card limit of 45, starts again with NewRun(new ConfigRobby(), false), and checks the same two numbers. Those are the two values the purchase is expected to move. They show that the change was saved, but say nothing about whether the rest of the player came back with it.

That matters because a save can be right about the change and wrong about everything around it. Suppose the player owns 8 parts after the purchase and the restarted player has 0. With the present lines both runs still give 190 and 45 and the test passes. With the new lines the comparison meets "parts 8" on one side and "parts 0" on the other, and fails naming the thing that went missing. The same holds for the currencies, the cards, the main squad and the lead card of the PVP squad.

I compare what the player has just before the restart with what it has after, instead of writing out more literal numbers. The preset's starting figures are not this test's concern, and the question is whether the two sides agree. The two literal checks stay, because a comparison alone would also hold if the purchase did nothing at all. The literals pin the change, and the comparison pins everything else.

The values have to be taken before the next run begins. The managers behind a Player probably lean on state that NewRun replaces, so reading the first player after the restart could show the second player's values and make the comparison empty. Progress therefore returns plain strings, and the test stores them in played before it calls NewRun. Strings with a short label also make a failed comparison readable, where a row of bare integers would leave the reader counting positions. The helper reads the first card of the PVP squad, so it suits a player that has one; its summary says so, and I only use it with ConfigRobby.

The opposite case deserves a check too. A restart must keep progress and a new device must not, yet the played-change scenario only goes on to the restart. If saved data survived a new device, hard money would still be 190 there instead of the amount the preset starts with. The new test records the fresh progress, buys card space, confirms that the progress really differs, and then expects a second NewRun(new ConfigRobby()) to match the fresh record. Without the middle check a purchase that silently fails would let the test pass for the wrong reason. Both tests need the same three transaction calls, so these move into a small BuyCardSpace helper with their order unchanged.

The third leak is in NewRun itself. It stores the previous ConfigPreset, sets the wanted one, creates the GameManager object, and then puts the previous one back. If the creation line throws, whether from CreateSceneRoot or because GetComponent finds nothing, the last step is never reached. With preset A in place and B requested, the present lines leave B behind after such a failure; with a finally block A is back and the exception still reaches the test. NewProcess may reset the preset on its own, which still has to be checked, but a helper that borrows a static setting should return it either way.

I considered having each test restore the preset, but the assignment and its reversal both belong to NewRun, and callers would have to repeat the cleanup. When nothing throws, the order stays as it is: the preset is restored directly after the object is created and before the persistence service is constructed.

What has to hold at the end is that a restart brings back the whole recorded progress, a new device brings back none of the played change, and a failed set-up leaves no preset behind. The first two are pinned by tests. The third I leave to the finally block, since provoking a failure inside object creation would need a deliberately broken set-up for little gain.

@@ -21,8 +21,14 @@
         StartupTests.NewProcess(newDevice);
         IConfigFile previous = GameManager.ConfigPreset;
         GameManager.ConfigPreset = preset;
-        EngineLoop.CreateSceneRoot("GameManager", typeof(GameManager)).GetComponent<GameManager>().enabled = false;
-        GameManager.ConfigPreset = previous;
+        try
+        {
+            EngineLoop.CreateSceneRoot("GameManager", typeof(GameManager)).GetComponent<GameManager>().enabled = false;
+        }
+        finally
+        {
+            GameManager.ConfigPreset = previous;
+        }
         IPersistenceService persistence = new LocalPersistenceService();
         ServiceLocator.Register<IPersistenceService>(persistence);
         return persistence;
@@ -37,6 +43,28 @@
         Assert.True(GameManager.Player.AcquireData());
         GameManager.Player.ProcessData();
         return GameManager.Player;
+    }
+
+    /// <summary>What a restart has to bring back, as plain values that outlast the run. For a player with a PVP squad.</summary>
+    private static string[] Progress(Player player)
+    {
+        return new[]
+        {
+            "currencies " + string.Join(" ", Currencies(player)),
+            "card limit " + player.InventoryManager().SoftCardLimit,
+            "cards " + player.InventoryManager().GetCurrentCardCount,
+            "parts " + player.InventoryManager().Parts().GetCurrentCount(),
+            "main squad " + player.SquadManager().GetMainSquad().FilledCards(),
+            "PVP lead " + player.SquadManager().GetPVPSquad().GetCards()[0].GetPrototypeId(),
+        };
+    }
+
+    /// <summary>The played change: card space bought through the transaction queue, flushed at once.</summary>
+    private static void BuyCardSpace()
+    {
+        GameManager.TransactionManager.Activate();
+        GameManager.TransactionManager.QueueTransaction(new BuyCardSpaceTransaction());
+        GameManager.TransactionManager.FlushAll();
     }
 
     private static int[] Currencies(Player player)
@@ -96,12 +124,24 @@
     public void APlayedChangeIsSavedOfflineAndBackAfterARestart()
     {
         Player player = LoadGame(NewRun(new ConfigRobby()));
-        GameManager.TransactionManager.Activate();
-        GameManager.TransactionManager.QueueTransaction(new BuyCardSpaceTransaction());
-        GameManager.TransactionManager.FlushAll();
+        BuyCardSpace();
         Assert.Equal(new[] { 190, 45 }, new[] { player.CurrencyManager().HardMoney, player.InventoryManager().SoftCardLimit });
+        string[] played = Progress(player);
 
         Player restarted = LoadGame(NewRun(new ConfigRobby(), false));
         Assert.Equal(new[] { 190, 45 }, new[] { restarted.CurrencyManager().HardMoney, restarted.InventoryManager().SoftCardLimit });
+        Assert.Equal(played, Progress(restarted));
+    }
+
+    [Fact]
+    public void ANewDeviceStartsOverAfterAPlayedChange()
+    {
+        Player player = LoadGame(NewRun(new ConfigRobby()));
+        string[] fresh = Progress(player);
+        BuyCardSpace();
+        Assert.NotEqual(fresh, Progress(player));
+
+        Player startedOver = LoadGame(NewRun(new ConfigRobby()));
+        Assert.Equal(fresh, Progress(startedOver));
     }
 }
